A chest that has been opened stays open until the player presses it again. Some chests should shut on their own after a while, so that a scene does not fill up with lids left open. Let a designer set, per chest, how many seconds it stays open before it closes just as a press would close it. Chests without that setting must behave as they do today.

Today the only thing in the press handler that changes the state is the line that flips m_IsOpen, and it sits inside ActionDown. The inspector offers m_HideTimer, but that only delays hiding the contents once the chest is already closing. Nothing measures how long a chest has been open, so an opened one waits for another press indefinitely. What is needed is a per-chest duration, plus a way to run the closing steps without a mouse press.

I add m_AutoCloseTimer as a public float beside m_HideTimer. It defaults to zero, and zero or less means never, so existing chests keep their behaviour. The work that follows the flip moves into SetOpen, which takes the wanted state, and ActionDown calls it with the opposite of m_IsOpen. The timer could call ActionDown itself, but that would need an invented mouse position and would run the base press handling for something nobody pressed. It would also toggle, whereas a timer should only ever close.

The countdown belongs in SwitchState. That method passes m_IsOpen to the animator, so it has to run whenever the state changes, and OnEnable calls it too. It first cancels any pending automatic close, then schedules a new one if the chest is open and the timer is above zero. Starting the countdown only on a press would leave a chest that comes back enabled and open with no countdown at all. Restoring a saved state probably passes through OnEnable as well, which still has to be checked. The time already spent open is not remembered, so the count starts afresh, and I add nothing to the saved data.

Take m_AutoCloseTimer at 5 and m_HideTimer at 0.5, with a press at time 0. Under the present lines the contents appear at 0.2 and the chest stays open. Under the new ones it closes at 5 and the contents are hidden at 5.5. If the player closes it at 2 and reopens it at 4, the first countdown is gone and the chest closes at 9, not at 5. That is why the cancel comes first. With the timer at 0, a press at time 0 still leaves the chest open until the next press.

A delayed Invoke can still fire while the object is inactive, so AutoClose does nothing unless the component is active and enabled. The chest then stays open, and the next OnEnable starts a fresh countdown. MusicBoxSnapperHolder only accepts a snap while m_IsOpen is true, so a chest that closes itself refuses items exactly as one closed by hand; designers should pick a duration that leaves time to place something. Tests should pin down the default never closing, the close at the set time, the restart after a manual close and reopen, and an inactive chest staying open.

@@ -14,10 +14,14 @@
 	public bool m_IsOpen;
 	public 	GameObject m_ObjectsSH;
 	public 	float m_HideTimer;
+	// Seconds an open chest waits before closing by itself. Zero or less keeps it open until it
+	// is pressed again.
+	public 	float m_AutoCloseTimer;
 	private	BoolVariable m_StateData = new BoolVariable();
 
 	private void OnEnable()
 	{
+		// Also starts a fresh auto-close countdown if the chest is open.
 		SwitchState();
 		string state = (m_IsOpen) ? "Open" : "Close";
 		// Playing at normalized time 1 puts the chest straight into its final pose without
@@ -29,7 +33,12 @@
 	{
 		base.ActionDown(mousePosition);
 
-		m_IsOpen = !m_IsOpen;
+		SetOpen(!m_IsOpen);
+	}
+
+	private	void SetOpen(bool isOpen)
+	{
+		m_IsOpen = isOpen;
 		if (m_IsOpen) 
 		{
 			// Opening reveals the contents after 0.2 seconds, while closing waits m_HideTimer
@@ -48,6 +57,23 @@
 	private	void SwitchState()
 	{
 		m_Animator.SetBool("Open", m_IsOpen);
+
+		// Drop the countdown of an earlier opening, so that it cannot cut a later one short.
+		CancelInvoke("AutoClose");
+		if (m_IsOpen && m_AutoCloseTimer > 0f)
+		{
+			Invoke("AutoClose", m_AutoCloseTimer);
+		}
+	}
+
+	private	void AutoClose()
+	{
+		// The countdown can run out while the chest is inactive. It stays open then, and
+		// OnEnable starts a new countdown.
+		if (m_IsOpen && isActiveAndEnabled)
+		{
+			SetOpen(false);
+		}
 	}
 
 	private	void RevealSH()
